When a provider add-in logs an error through the core logger, the resulting provider exception always says it is neither an authentication error nor a login the user cancelled. The add-in often knows better but cannot say so, so rejected credentials and abandoned sign-ins look like any other fault in the server log.

Let providers state this through two optional custom properties, `Exception.IsAuthenticationError` and `Exception.UserCancelledAuthentication`, each switched on by the value "true". Key casing should not matter, as with the existing properties. Entries without them, and errors logged as expected ones, must come out exactly as today.

The gap sits where `Log` builds its `ProviderException`. The constructor takes `isAuthenticationError` and `userCancelledAuthentication`, and both are passed as literal `false`. So the exception type can already express the distinction, but this bridge never lets it through. Whatever a provider knows about a failed sign-in is flattened into a plain provider fault before it reaches the shared logger.

The provider has only one natural way to pass such a hint. `Log` receives a log type, tags, custom properties, a template and property values, and the custom properties already steer exception handling: an `Exception` entry supplies the message text, and `ExpectedException.Source` together with `ExpectedException.Code` selects the expected exception type. Two more optional keys follow that convention and leave the `Log` signature alone. That matters because `ILogger` is the contract the add-ins work against, and changing it would reach far beyond this class.

I considered tags instead, since an add-in could attach something like an authentication tag. But tags are plain labels here, gathered into an ordinal set and handed on, and nothing in `Log` interprets them. Giving some of them meaning would be a new convention, and a provider that already uses such a word as a label would suddenly change its exceptions. Guessing from the exception text would be worse, because messages vary by provider and language.

For names I choose `Exception.IsAuthenticationError` and `Exception.UserCancelledAuthentication`. The dotted form matches the `ExpectedException` keys, and the second half matches the constructor parameters closely enough that the link is obvious. They cannot be mistaken for the `Exception` entry, because that lookup compares the whole key and not a prefix. Since add-in authors have to type these names, I want all the recognised keys together as documented constants at the top of the class.

The lookup expression is currently written out four times, with `Exception` looked up once for the check and again for the message. Two more copies would make that worse, so I move it into a small `FindValue` helper and route every key through it. It keeps the same `SingleOrDefault` call with the same `OrdinalIgnoreCase` comparison, so existing keys resolve as before, and the exception text is now read once into a local. A missing key still yields the default pair, whose value is null, which is what the present `IsNullOrEmpty` checks rely on.

The flag values arrive as strings, so they need a parsing rule. `bool.TryParse` suits this: it accepts "true" and "True", tolerates surrounding white space, and reports failure for null, empty or unknown text without throwing. `IsFlagSet` returns true only when parsing succeeds and the parsed value is true. A value such as "yes" or "1" therefore counts as false. I prefer that to `bool.Parse`, because a badly written hint should not cost us the log entry for a real error.

Take a provider that logs with `Exception` set to "Token rejected" and `Exception.IsAuthenticationError` set to "True". Under the present lines the `Exception` text is non-empty, the expected source and code are both absent, and the result is a `ProviderException` with both flags false. Under the new lines the same input gives `isAuthenticationError` true and `userCancelledAuthentication` false, with the same inner exception message. If only `Exception` is supplied, both lookups return null, both flags come out false, and the result equals today's.

The expected branch keeps its precedence. When `ExpectedException.Source` and `ExpectedException.Code` are both non-empty, the code still creates an `ExpectedProviderException`, and the call used there passes no flags. With source "idp", code "401" and the authentication flag set to "true", the outcome is the expected exception, as it is now. I evaluate the flags only in the other branch, so they cannot disturb this one, and the comment above the condition has to say that the flags are ignored there.

I keep the two flags independent. One could argue that a cancelled login implies an authentication error, but the constructor takes them as separate arguments, and whatever reads them probably has its own view of the combination. Inferring one from the other here would hide what the provider actually said. Setting both is allowed and passes both through.

Duplicates deserve a thought. `SingleOrDefault` throws when two keys match ignoring case, and that now applies to the flag keys as well, in the non-expected branch. An exact repeat of a key already fails earlier, when every property is added to the exception's `Data`, so the only new case is two spellings of one flag that differ in casing. Treating that like the other recognised keys is more consistent than quietly picking one, and the helper's comment states it.

The flag entries are not stripped after being read. They are still copied into `Data` with every other property, and `customProperties` still goes to the logger in full, so someone reading the entry can see why the exception carries the flag. An entry with a flag but no `Exception` text builds no exception at all, so the flag is then just another property. Both constructions seen in the core services, with and without a provider, keep working, because neither constructor changes and the provider id and name are still worked out the same way.

A test should capture the exception handed to the shared logger. It should pin each flag on its own, both together, and neither, plus a lower-case spelling of a key. It should also check that "false", an empty value and "yes" leave a flag off without throwing, and that a full expected source and code pair still yields `ExpectedProviderException` when a flag is present. How `ProviderException` exposes the two values still has to be checked before writing those assertions.

@@ -3,8 +3,9 @@
  * a string set, maps the add-in log level and key/value pairs to the logging library's types, and
  * passes property values as their Id strings. When the custom properties carry a non-empty
  * Exception entry, it builds an exception from that text, copies every property into its Data, and
- * wraps it as a provider exception tagged with this logger's provider before logging. Nothing is
- * written while the shared logger is null.
+ * wraps it as a provider exception tagged with this logger's provider before logging. Two optional
+ * properties let the add-in mark that exception as an authentication error or as a login the user
+ * cancelled. Nothing is written while the shared logger is null.
  */
 using System.Linq;
 using Autodesk.Extensions.Collections;
@@ -19,6 +20,29 @@
     /// </summary>
     internal sealed class CoreLogger : ILogger
     {
+        /// <summary>
+        /// Custom property whose text becomes the message of the logged exception.
+        /// </summary>
+        private const string ExceptionKey = "Exception";
+
+        /// <summary>
+        /// Custom properties that, when both are non-empty, mark the exception as an expected one.
+        /// </summary>
+        private const string ExpectedExceptionSourceKey = "ExpectedException.Source";
+        private const string ExpectedExceptionCodeKey = "ExpectedException.Code";
+
+        /// <summary>
+        /// Optional custom property; "true" flags the logged ProviderException as an
+        /// authentication error.
+        /// </summary>
+        private const string AuthenticationErrorKey = "Exception.IsAuthenticationError";
+
+        /// <summary>
+        /// Optional custom property; "true" flags the logged ProviderException as a login that
+        /// the user cancelled.
+        /// </summary>
+        private const string CancelledAuthenticationKey = "Exception.UserCancelledAuthentication";
+
         /// <summary>
         /// Null when the parameterless constructor is used; Log then reports Guid.Empty and a null
         /// provider name.
@@ -46,31 +70,31 @@
             // repeats collapse to one entry.
             var tagsSet = new System.Collections.Generic.HashSet<string>(tags.Select(t => t.Id), System.StringComparer.Ordinal);
 
-            // The key match ignores case, so "exception" and "EXCEPTION" both count, and
-            // SingleOrDefault throws if two such keys are present.
-            if(!string.IsNullOrEmpty((customProperties.SingleOrDefault(p => p.Key.Equals("Exception", System.StringComparison.OrdinalIgnoreCase)).Value)))
+            string exceptionText = FindValue(customProperties, ExceptionKey);
+            if (!string.IsNullOrEmpty(exceptionText))
             {
-                var exception = new System.Exception(customProperties.SingleOrDefault(p => p.Key.Equals("Exception", System.StringComparison.OrdinalIgnoreCase)).Value);
+                var exception = new System.Exception(exceptionText);
                 if (customProperties != null)
                     customProperties.ForEach((c) => exception.Data.Add(c.Key , c.Value));
 
                 System.Exception providerEx = null;
-                var expectedExceptionSource = customProperties.SingleOrDefault(p => p.Key.Equals("ExpectedException.Source", System.StringComparison.OrdinalIgnoreCase));
-                var expectedExceptionCode = customProperties.SingleOrDefault(p => p.Key.Equals("ExpectedException.Code", System.StringComparison.OrdinalIgnoreCase));
+                string expectedExceptionSource = FindValue(customProperties, ExpectedExceptionSourceKey);
+                string expectedExceptionCode = FindValue(customProperties, ExpectedExceptionCodeKey);
 
                 System.Guid providerId = _provider != null ? _provider.Id : System.Guid.Empty;
                 string providerName = _provider?.Name;
 
                 // The error is logged as an expected provider exception only when
                 // ExpectedException.Source and ExpectedException.Code are both non-empty.
-                // Otherwise it becomes a ProviderException flagged as neither an authentication
-                // error nor a cancelled login.
-                if (!string.IsNullOrEmpty(expectedExceptionSource.Value) && !string.IsNullOrEmpty(expectedExceptionCode.Value))
+                // The authentication flags are ignored in that case. Otherwise it becomes a
+                // ProviderException that carries the flags the add-in has set; without them it
+                // is neither an authentication error nor a cancelled login.
+                if (!string.IsNullOrEmpty(expectedExceptionSource) && !string.IsNullOrEmpty(expectedExceptionCode))
                     providerEx = new ExpectedProviderException(providerId, providerName, exception, null);
                 else
                     providerEx = new ProviderException(providerId, providerName, 
-                        isAuthenticationError: false,
-                        userCancelledAuthentication: false, 
+                        isAuthenticationError: IsFlagSet(customProperties, AuthenticationErrorKey),
+                        userCancelledAuthentication: IsFlagSet(customProperties, CancelledAuthenticationKey),
                         innerException: exception);
 
                 Melvitia.Server.Core.Utils.Logging.Logger?.Log(CoreLogger.FromHostViews(logType), tagsSet.ToArray(), FromHostViews(customProperties), providerEx, messageTemplate, propertyValues != null ? propertyValues.Select(p => (object)p.Id).ToArray() : null);
@@ -106,6 +130,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value of the custom property with the given key, or null when there is none.
+        /// The key match ignores case, so "exception" and "EXCEPTION" both count, and
+        /// SingleOrDefault throws if two such keys are present.
+        /// </summary>
+        private static string FindValue(KeyValuePair[] properties, string key)
+        {
+            return properties.SingleOrDefault(p => p.Key.Equals(key, System.StringComparison.OrdinalIgnoreCase)).Value;
+        }
+
+        /// <summary>
+        /// True only when the property holds "true" in any casing. A missing property, an empty
+        /// value or any other text counts as false, so a malformed flag never costs the log entry.
+        /// </summary>
+        private static bool IsFlagSet(KeyValuePair[] properties, string key)
+        {
+            bool isSet;
+            return bool.TryParse(FindValue(properties, key), out isSet) && isSet;
+        }
+
         private static System.Collections.Generic.KeyValuePair<string, string>[] FromHostViews(KeyValuePair[] properties)
         {
             // Null in, null out, so a null property array reaches the logger as null.
